Tilt steering ignores some phone readings. When the sideways tilt reads exactly 0.1, or reaches 1.0 or more (which happens with a hard tilt or a shake), the sideways speed is not updated that frame and keeps whatever value it had before. So a quick swing from one side to a hard tilt on the other can leave the vehicle sliding the wrong way. The heading also keeps turning past the full-tilt angle as the reading grows. Every reading should set a sideways speed, and anything past full tilt should act as full tilt.

In accelerometer mode, Update takes the absolute value of Input.acceleration.x and runs it through an if/else-if chain that assigns speed. The chain has four conditions. Below 0.1 gives no sideways speed. Strictly between 0.1 and 0.2 gives a quarter of xSpeed. From 0.2 up to 0.8 gives half. From 0.8 up to, but not including, 1.0 gives full xSpeed. There is no final else. An absolute value of exactly 0.1 matches none of the branches, because the first needs less than 0.1 and the second needs more than 0.1. Any value of 1.0 or more also matches nothing. In those frames speed is not assigned, and the previous frame's sideways component stays.

Device accelerometers are not limited to plus or minus 1. A sharp tilt or a jolt can easily read 1.1 or 1.3. Take a reading of -0.5 on one frame and 1.2 on the next. The first frame sets speed.x to -xSpeed/2. The second matches no branch, so the vehicle keeps moving left while the phone is tilted hard right. That stays true for as long as the reading is at or above 1.0. The heading line has a related problem. It slerps toward Euler(0, 2 * maxAngle * x, 0) with no limit on x, so a reading of 1.5 aims the vehicle at three times maxAngle. That is well past the turn it shows at full tilt.

The fix is to make the bands cover every value. I will pull the band lookup into a small helper that takes the signed tilt and returns the sideways speed. It returns early at each threshold: below 0.1 gives 0, below 0.2 gives a quarter, below 0.8 gives half, and everything else gives full xSpeed. The sign comes from the reading, as it does now. Because each test is only an upper bound checked in order, there are no gaps, and a last unconditional return covers 0.8 and beyond. Update then just assigns speed from the helper and keeps speed.z, the same way it does today.

I could have patched the chain in place by changing the 0.1 comparison and adding a final else. But the chained pairs of lower and upper bounds are the reason the gaps slipped in. Early returns with single comparisons make it plain that every value lands somewhere, and they keep Update short. The touch branch and the aiming code are not affected.

For the heading, I clamp the reading to the range -1 to 1 before scaling by 2 * maxAngle. Readings inside that range give exactly the same target rotation as before. For example, 0.5 still targets maxAngle and 1.0 still targets 2 * maxAngle. A reading of 1.5 now targets 2 * maxAngle instead of 3 * maxAngle. This matches the treatment of speed, where past full tilt means full tilt.

Here are the effects on specific readings. A reading of 0.1 used to leave speed unchanged. It now gives xSpeed/4, the same as the rest of the 0.1 to 0.2 band. A reading of 0.05 gives 0 both before and after. A reading of 0.3 gives xSpeed/2 before and after. A reading of 0.9 gives xSpeed before and after. A reading of 1.2 used to keep the old speed and now gives xSpeed. A reading of -1.2 gives -xSpeed. Every value that was already handled gets the same result as before, so only the gap values change.

One edge case is a reading of exactly zero. The helper returns 0 before it reaches Mathf.Sign, which would give 1 for zero, so there is no small drift. The values at the band boundaries (0.2 and 0.8) belong to the higher band, as they do now. The third component of speed still comes from the current speed.z and is not touched.

A test should drive the helper or the accelerometer path with readings of 0.1, 1.0, 1.2 and -1.5. It should check that speed.x becomes xSpeed/4, xSpeed, xSpeed and -xSpeed, even when the previous speed.x had the opposite sign. It should also check that a tilt of 1.5 leads toward the same target rotation as a tilt of 1.0. Existing checks on the touch controls, firing and damage do not depend on this path, so they should still pass.

@@ -35,20 +35,11 @@
 		if(gameplay.gameState != GamePlay.GameState.Playing)
 			return;
 		if(gameplay.gameSettings.controlType == GameSettings.ControlType.Accelerometer) {
-			float accelerationAbsValue = Mathf.Abs(Input.acceleration.x);
-			if(accelerationAbsValue < 0.1f) {
-				speed = new Vector3(0, 0, speed.z);
-			}
-			else if(0.1f < accelerationAbsValue && accelerationAbsValue < 0.2f) {
-				speed = new Vector3(xSpeed / 4 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.2f <= accelerationAbsValue && accelerationAbsValue < 0.8f) {
-				speed = new Vector3(xSpeed / 2 * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			else if(0.8f <= accelerationAbsValue && accelerationAbsValue < 1.0f) {
-				speed = new Vector3(xSpeed * Mathf.Sign(Input.acceleration.x), 0, speed.z);
-			}
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 2 * maxAngle * Input.acceleration.x, 0), Time.deltaTime*rotationSpeed);
+			float tilt = Input.acceleration.x;
+			speed = new Vector3(TiltXSpeed(tilt), 0, speed.z);
+			// A reading past full tilt turns the vehicle no further than full tilt does.
+			float clampedTilt = Mathf.Clamp(tilt, -1.0f, 1.0f);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 2 * maxAngle * clampedTilt, 0), Time.deltaTime*rotationSpeed);
 			CheckGUIButtons(false);
 		}
 		else if(gameplay.gameSettings.controlType == GameSettings.ControlType.Touch) {
@@ -70,6 +61,19 @@
 		RotateCannonToDirection();
 	}
 
+	
+	// The tilt bands cover every reading, so the sideways speed is always set from the current
+	// reading. Readings of 1 or more, which a hard tilt or a shake can give, count as full tilt.
+	float TiltXSpeed(float tilt) {
+		float absTilt = Mathf.Abs(tilt);
+		if(absTilt < 0.1f)
+			return 0;
+		if(absTilt < 0.2f)
+			return xSpeed / 4 * Mathf.Sign(tilt);
+		if(absTilt < 0.8f)
+			return xSpeed / 2 * Mathf.Sign(tilt);
+		return xSpeed * Mathf.Sign(tilt);
+	}
 	
 	public void OnFire() {
 		if(!canFire)
